New Excel files are serialized around config-ini initialisation with a kernel Mutex. That is heavier than the in-process guard it serves, and the Mutex is never disposed. Its wait also happens inside the try, so a failed wait releases a mutex the thread does not own. The guard should be a plain in-process one with the same one-at-a-time behaviour.

When a new Excel file shows up, the created handler works on a pool task and calls SyncFileConfig.TryInitConfigFile for the file's folder. Because several of these tasks can run at once, the call is wrapped in a Mutex field. The field's own comment says it only serializes that call across concurrent file-created tasks. Nothing leaves the process, and the Mutex is unnamed, so the OS object buys nothing over a monitor. It also brings costs. It is an IDisposable handle that the class never disposes. And the WaitOne sits inside the try, with ReleaseMutex in the finally. If the wait ever failed, the finally would try to release a mutex the thread does not own. That throws its own exception, which hides the original one before the outer catch logs "Error in file/directory created event".

A lock statement on a private object expresses exactly "one caller at a time in this block". It takes the monitor inside its implicit try and records whether it succeeded, so a release is only attempted after a successful enter. It needs no disposal and turns the try, WaitOne, finally and ReleaseMutex sequence into a single block. I considered a SemaphoreSlim, but nothing here is async or needs a timeout, so it would just recreate the same try/finally. A monitor is reentrant on the same thread just as the Mutex is, so no nesting behaviour changes.

Only two places change: the field declaration becomes an object, and the acquisition in the created handler becomes a lock around the TryInitConfigFile call. The field is private, so no other code can depend on its type. The comment on the field stays accurate, and the inline comment about holding the guard only around TryInitConfigFile moves to sit above the lock. config keeps its null initialiser, since the code after the block still tests it for null before consulting the root settings.

For two Excel files created in the same folder at the same moment, the present lines let one task run TryInitConfigFile while the other waits on the Mutex, and the new lines do the same with the monitor. The first task writes or loads the ini, and the second then loads it. A test should create two files concurrently in an unconfigured folder and check that both end up queued with the same config.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Serializes SyncFileConfig.TryInitConfigFile across concurrent file-created tasks.
         /// </summary>
-        private readonly Mutex _rewriteIniMutex = new Mutex(false);
+        private readonly object _rewriteIniLock = new object();
 
         /// <summary>
         /// Non-success results, oldest first, capped in FinalizeTask; writers lock on the list
@@ -816,16 +816,11 @@
                         var dir = Path.GetDirectoryName(fullPath);
 
                         SyncFileConfig config = null;
-                        try
-                        {   
-                            // Held only around TryInitConfigFile, so parallel create tasks do not
-                            // initialise a config at the same moment.
-                            _rewriteIniMutex.WaitOne();
+                        // Held only around TryInitConfigFile, so parallel create tasks do not
+                        // initialise a config at the same moment.
+                        lock (_rewriteIniLock)
+                        {
                             config = SyncFileConfig.TryInitConfigFile(dir);
-                        }
-                        finally
-                        {
-                            _rewriteIniMutex.ReleaseMutex();
                         }
 
                         // With no config in the folder, the provider's root settings decide: only
